When a numeric box in the surface settings window loses focus, its text is cleaned, but what remains may still not be a number: stray plus signs, extra decimal points, or a point with no digits all survive. The cleaned text should always read as one plain decimal number in the digits 0-9, or be empty if no such digit was typed. Entries that are already valid must stay as they are.

OnlyNumber_LostFocus runs one Regex.Replace that drops every character except digits, '+' and '.', and writes the result back to the box. It judges characters one at a time and never looks at the text as a whole, and its own comment admits that more than one '.' can remain. So "12.5 ft." becomes "12.5.", "1+2" stays "1+2", and a lone "." stays ".". None of these is a number, so whatever reads the setting next probably fails on it or ignores it, far from the place where the user typed it.

I want to keep the character filter as the first step and put the missing whole-text rules behind it in a small static helper, KeepSingleNumber. A plus sign survives only at the front, where number parsing normally accepts it, so "+5" stays "+5" while "1+2" becomes "12". Only one point survives. If no digit is left, the result is empty, which is already what "abc" gives today. Emptying the box for every malformed entry would be simpler, but it would throw away "12.5 ft.", where the intended value is plain. A message box on leaving a field would be a heavier change in behaviour than this handler has now.

Which point to keep needs some care. Always keeping the first is wrong for "approx. 12.5": the filter reduces it to ".12.5", and the first-point rule would give ".125", a plausible but wrong value. I therefore prefer the first point that has a digit on both sides, and fall back to the first point when there is none. That gives "12.5" here, and "12.5 ft." also ends as "12.5". The fallback covers a doubled point, so "12..5" becomes "12.5", and it keeps ".5 ft." as ".5". Something like "1.2.3" is truly ambiguous and becomes "1.23"; the rewritten text appears in the box, so the user can correct it.

One narrower difference comes with this: \d in .NET also matches digits from other scripts, which ordinary number parsing rejects, so the filter now names 0-9 explicitly and drops the others. A minus sign is still dropped, so "-3" still becomes "3", and a comma is still dropped too, so "1,250.5" still becomes "1250.5". I leave both alone, because allowing negatives or a comma as decimal separator is a separate decision. The parallel, perpendicular and template view models construct this window with a view model, and nothing about that call changes.

The helper takes and returns a string, so its rules can be tested without opening a window, though being private it needs to be reached through the handler or reflection. A test should pin "12.5", "+5", ".5" and "12." as unchanged, "12.5 ft." and "approx. 12.5" as "12.5", "12..5" as "12.5", "1+2" as "12", and ".", "+" and the empty string as empty.

@@ -24,6 +24,35 @@
 
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Reduces typed text to one plain decimal number, or to an empty string if it has no digit.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string KeepSingleNumber(string text)
+        {
+            string cleaned = Regex.Replace(text, @"[^0-9+.]", "");
+            if (!Regex.IsMatch(cleaned, "[0-9]"))
+            {
+                return "";
+            }
+
+            // A plus sign is only valid in front of the number.
+            string sign = cleaned[0] == '+' ? "+" : "";
+            string number = cleaned.Replace("+", "");
+
+            // Prefer a point between two digits, so that the one left over from an abbreviation
+            // such as "approx. 12.5" is not taken for the decimal point.
+            Match inner = Regex.Match(number, @"(?<=[0-9])\.(?=[0-9])");
+            int point = inner.Success ? inner.Index : number.IndexOf('.');
+            if (point >= 0)
+            {
+                number = number.Substring(0, point).Replace(".", "") + "."
+                    + number.Substring(point + 1).Replace(".", "");
+            }
+
+            return sign + number;
         }
 
         /// <summary>
@@ -94,10 +123,9 @@
             try
             {
                 TextBox textBox = sender as TextBox;
-                // Keeps digits, '+' and '.'; every other character is dropped. Example: "12.5 ft"
-                // becomes "12.5", and "-3" becomes "3". More than one '.' can remain, so the text
-                // is not guaranteed to parse as a number.
-                string newText = Regex.Replace(textBox.Text, @"[^\d+\.\d]", "");
+                // Leaves one plain number, or nothing if no digit was typed. Example: "12.5 ft."
+                // becomes "12.5", and "-3" becomes "3".
+                string newText = KeepSingleNumber(textBox.Text);
                 textBox.Text = newText;
             }
             catch (Exception ex)
